The loading indicator always copies the 24x24 patch starting at pixel (32, 32) of the background image. That only looks right when the control sits at that spot on the background. Callers need a way to say which part of the background lies behind the indicator, while existing calls keep today's (32, 32) behaviour.

While the indicator is active, OnPaint clears an off-screen bitmap to magenta. If a background image has been set, it then draws a crop of that image into the bitmap, and the loading frame goes on top. The crop's source corner is the literal pair 32, 32 in the DrawImage call. SetBackground only stores the image. So whatever image a caller hands over, the indicator always shows the block from (32, 32) to (55, 55). The offset is probably the control's position on a particular button layout. An owner that places the indicator anywhere else gets a patch that does not match what is around it.

I want to keep the one-argument SetBackground exactly as it is for its current caller, so it becomes a thin call into a new overload. The overload takes the image and a Point offset and stores both. The offset lives in a field that starts at (32, 32). OnPaint reads its X and Y in place of the literals. I prefer a Point passed with the image over a separate property: the offset only means something relative to a specific background image, so setting both together avoids a moment where a new image is paired with an old offset. I don't make it a public control property either, since SetBackground is internal and the indicator is driven entirely by its owner.

An offset that pushes the source rectangle partly or wholly outside the background image is left to GDI+. Whatever the crop doesn't cover stays magenta, and the keyed final draw turns that transparent, so nothing breaks visually. Negative offsets behave the same way. The comment above the crop names (32, 32) as the fixed corner and has to be corrected. Nothing else in the class reads the offset, and Start and Stop don't touch the background, so an offset persists across runs just as the image does.

For example, with a 100x100 background and SetBackground(image), both today and afterwards the crop comes from pixels (32, 32)–(55, 55). With SetBackground(image, new Point(10, 40)), the crop comes from (10, 40)–(33, 63). A test should pin both cases, plus the fact that a plain SetBackground after an offset call resets the offset to (32, 32).

@@ -37,6 +37,10 @@
         private Image _loadingImage1;
         private Image _loadingImage2;
         private Image _backgroundImage;
+        /// <summary>
+        /// Top-left pixel of the background image that is copied behind the frames.
+        /// </summary>
+        private Point _backgroundOffset = new Point(32, 32);
 
         public AppLoadingControl()
             : base()
@@ -131,10 +135,10 @@
                         if (_backgroundImage != null)
                         {
                             Rectangle imgsize = new Rectangle(0, 0, IMAGE_WIDTH, IMAGE_HEIGHT);
-                            // Copies the 24x24 block whose top-left corner is pixel (32, 32) of
-                            // the background image, keying out the background's own magenta
-                            // pixels.
-                            g.DrawImage(_backgroundImage, imgsize, 32, 32, IMAGE_WIDTH, IMAGE_HEIGHT, GraphicsUnit.Pixel, atrib);
+                            // Copies the 24x24 block whose top-left corner is _backgroundOffset
+                            // (pixel (32, 32) unless another offset was set) of the background
+                            // image, keying out the background's own magenta pixels.
+                            g.DrawImage(_backgroundImage, imgsize, _backgroundOffset.X, _backgroundOffset.Y, IMAGE_WIDTH, IMAGE_HEIGHT, GraphicsUnit.Pixel, atrib);
                         }
 
                         // After Start the counter is 0, which gives the first image. The first
@@ -174,9 +178,21 @@
             atrib.Dispose();
         }
 
+        /// <summary>
+        /// Uses the default crop offset of (32, 32).
+        /// </summary>
         internal void SetBackground(Image image)
         {
+            SetBackground(image, new Point(32, 32));
+        }
+
+        /// <summary>
+        /// offset is the top-left pixel of image that is copied behind the frames.
+        /// </summary>
+        internal void SetBackground(Image image, Point offset)
+        {
             _backgroundImage = image;
+            _backgroundOffset = offset;
         }
 
         internal void Stop()
